Scrolling the map always zooms about the centre of the view, whatever the mouse pointer is over. To zoom in on a spot away from the centre, a user has to zoom and then drag the map back to it, because the spot slides away as the map grows. With a mouse, zooming should keep the map point under the pointer in place. This should still work while the zoom eases in over several frames, and also when zooming out. Gamepads, and a pointer outside the map view, should keep today's centre zoom. It should be possible to switch this off in the inspector.

Each frame, Zoom eases CurrentZoom toward _targetZoom and sets localScale to match. It then rebuilds the position as _startAnchoredPosition * CurrentZoom, where _startAnchoredPosition is normally refreshed just beforehand as anchoredPosition / CurrentZoom. The effect is that anchoredPosition is multiplied by the ratio of the new zoom to the old one. That is a scaling about the origin of the anchored space, which is the centre of the view. ClampMapPosition's symmetric bounds, zero on both sides at zoom 1, show that the map is meant to sit centred there.

So whatever point of the map lies at the view centre stays there, and every other point moves away from the centre in proportion to the zoom. The exception for a positive scroll on keyboard only holds the previous frame's stored value for that one frame. It still scales about the origin and never looks at where the pointer is. That exception and its comment describe a "stored point" that has nothing to do with the cursor.

A concrete case makes the drift clear. Take the map at anchoredPosition (0, 0) and zoom 1, with the pointer 200 units right of centre, over map point x = 200. Suppose one eased frame brings CurrentZoom to 1.02. Today the position becomes 0 × 1.02 = 0, so map point 200 now shows at 204 and has drifted 4 units from under the pointer. The drift builds up over the whole ease toward a target of 4. By the end, that spot sits 800 units from centre, far outside where the user was looking.

The general rule for zooming about a fixed point is simple. If f is the focus point in the same anchored space and r is the ratio of the new zoom to the previous one, the new position is f + (anchoredPosition − f) × r. With f = 0 this is exactly today's behaviour. So one formula covers both the pointer case and the centre fallback. For the example above, f = (200, 0) gives 200 + (0 − 200) × 1.02 = −4. Map point 200 then shows at −4 + 200 × 1.02 = 200, still under the pointer. The clamp at zoom 1.02 on an 800-wide map allows −8 to 8, so −4 survives.

This formula also lets me drop _startAnchoredPosition and its keyboard special case. I keep the previous CurrentZoom in a local before the Lerp and take the ratio from it. The per-frame division by CurrentZoom becomes a division by that saved value. Dividing by zero was already possible if MinZoom were set to 0, so that risk does not change. Because the position is scaled from its actual current value, any pan made mid-ease or any clamp from the previous frame is respected. The old code got the same property by refreshing the stored value.

The focus must not follow the pointer while the ease runs. If the user scrolls and then moves the mouse, the zoom should finish about the spot they scrolled on. So I pick the focus only on frames where scrollInput is non-zero, store it in a field, and keep using it until the next scroll. Once the ease settles, r is close to 1 and the stored focus has almost no effect, so a stale focus is harmless. Zooming out works with the same formula. The ratio is below 1, the offset shrinks toward the focus, and ClampMapPosition pulls the map back to centre as the zoom nears 1.

To find the focus, I convert Input.mousePosition into the local space of the map's parent with RectTransformUtility. That parent is probably the view rect the map is centred in. I subtract that rect's centre so the point is measured the way anchoredPosition is, assuming the map is anchored at the parent's centre, as the clamp already assumes. The conversion needs the canvas camera. For a screen-space overlay canvas that camera must be null, otherwise it is the canvas's worldCamera. I look the canvas up once in Start, next to the parent rect.

Several cases fall back to a zero focus, which is the view centre: non-keyboard devices, a pointer outside the view rect, the new inspector toggle being off, and a map with no RectTransform parent. For gamepads, Input.mousePosition means nothing, and Moving already treats any non-keyboard device as a stick-driven pan. A pointer outside the view would otherwise pull the map toward an off-screen point, and the clamp would then fight that. The null-parent case matters because the test fixture adds MapController directly to an image's game object, which may have no parent RectTransform. With no canvas, the camera simply stays null. Sending keyboard users with the toggle off down the same zero-focus path keeps today's centre zoom available.

Nothing Labels reads changes. CurrentZoom, MinZoom and MaxZoom keep their names and meaning, and the Lerp toward _targetZoom is untouched. Moving and ClampMapPosition stay as they are. The class header comment says the position is "rescaled with" the zoom, which is now incomplete, so I rewrite it to mention the focus. The comment about the unzoomed position goes along with the code it described. I also add a short comment at the scaling step, so the ratio trick does not need re-deriving.

A test should pin down several things. With zero focus, the position after a zoom step is the old position times the ratio, matching today. With a known focus, the map point under the focus stays put across several eased frames, within float tolerance. A focus chosen on the scroll frame is kept when no further scroll arrives. A non-keyboard device or an out-of-view pointer produces a zero focus. The clamp still wins when the focus-based position would expose the edge of the map.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms a map image. Each frame Zoom eases CurrentZoom toward a scroll-driven target and
- * rescales the image's position with it, then Moving applies the MousePosition action's delta;
- * both end in ClampMapPosition so the scaled map stays within its bounds. CurrentZoom, MinZoom and
- * MaxZoom are public and Labels reads them.
+ * rescales the image's position about a zoom focus, so the map point under the mouse pointer (or
+ * the view centre on other devices) stays in place; then Moving applies the MousePosition action's
+ * delta; both end in ClampMapPosition so the scaled map stays within its bounds. CurrentZoom,
+ * MinZoom and MaxZoom are public and Labels reads them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,12 @@
     [SerializeField] private float _moveSpeed = 0.5f;
     [SerializeField] private float _zoomSpeed = 3f;
     [SerializeField] private float _smoothness = 0.1f;
+    [SerializeField] private bool _zoomTowardsPointer = true;
     
     private RectTransform _mapRectTransform;
-    private Vector2 _startAnchoredPosition;
+    private RectTransform _viewRectTransform;
+    private Canvas _canvas;
+    private Vector2 _zoomFocus;
 
     public float MinZoom = 1f;
     public float MaxZoom = 5f;
@@ -25,6 +29,8 @@
     void Start()
     {
         _mapRectTransform = _mapImage.GetComponent<RectTransform>();
+        _viewRectTransform = _mapRectTransform.parent as RectTransform;
+        _canvas = _mapImage.GetComponentInParent<Canvas>();
     }
 
     void Update()
@@ -37,27 +43,50 @@
     {
         float scrollInput = PlayerInput.GetValue<float>(PlayerActions.Scroll);
         
-        // The unzoomed position is refreshed except during a positive scroll on keyboard, where it
-        // is held so the map scales about that stored point.
-        if (scrollInput <= 0 || PlayerInput.UseDeviceName != "Keyboard")
-        {
-            _startAnchoredPosition = _mapRectTransform.anchoredPosition / CurrentZoom;
-        }
-
         if (scrollInput != 0)
         {
             // E.g. target 1 with scroll 1 and _zoomSpeed 3 gives 4, and a further scroll is capped
             // at MaxZoom 5.
             _targetZoom = Mathf.Clamp(_targetZoom + scrollInput * _zoomSpeed, MinZoom, MaxZoom);
+
+            // The focus is picked when the scroll happens and kept while the zoom eases, so the
+            // same map point stays under it even if the pointer moves on.
+            _zoomFocus = GetZoomFocus();
         }
 
+        float previousZoom = CurrentZoom;
         CurrentZoom = Mathf.Lerp(CurrentZoom, _targetZoom, _smoothness * Time.deltaTime);
 
         _mapRectTransform.localScale = new Vector3(CurrentZoom, CurrentZoom, 1);
 
-        _mapRectTransform.anchoredPosition = _startAnchoredPosition * CurrentZoom;
+        // Scaling the offset from the focus by the zoom ratio keeps the map point at the focus fixed;
+        // a zero focus scales about the view centre.
+        Vector2 offsetFromFocus = _mapRectTransform.anchoredPosition - _zoomFocus;
+        _mapRectTransform.anchoredPosition = _zoomFocus + offsetFromFocus * (CurrentZoom / previousZoom);
 
         ClampMapPosition();
+    }
+
+    Vector2 GetZoomFocus()
+    {
+        // Other devices have no pointer over the map, so they zoom about the view centre.
+        if (!_zoomTowardsPointer || PlayerInput.UseDeviceName != "Keyboard" || _viewRectTransform == null)
+        {
+            return Vector2.zero;
+        }
+
+        Camera eventCamera = _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay ? _canvas.worldCamera : null;
+
+        // A pointer outside the view also falls back to the centre.
+        if (!RectTransformUtility.RectangleContainsScreenPoint(_viewRectTransform, Input.mousePosition, eventCamera))
+        {
+            return Vector2.zero;
+        }
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(_viewRectTransform, Input.mousePosition, eventCamera, out Vector2 localPoint);
+
+        // anchoredPosition is measured from the view's centre, so the focus is too.
+        return localPoint - _viewRectTransform.rect.center;
     }
 
     void Moving()
